When coverage settings arrive from the command line, only the target executable, arguments and working directory can be given under an unambiguous "Coverage"-prefixed name. Output, core log mask, temp directory and symbol search path answer only to generic names that another step's settings could easily share. Please accept CoverageOutput, CoverageCoreLogMask, CoverageTempDir and CoverageSymbolSearchPath as well, available to other code like the existing prefixed names. The plain names must keep working. Filters and the on/off flags are out of scope.

The parser already has a convention for ambiguous names, but applies it only to the target settings. The working directory, for instance, is read under UniqueTargetWorkingDirArgumentName, which is "CoverageTargetWorkingDir", and under the plain "TargetWorkingDir". Output, CoreLogMask, TempDir and SymbolSearchPath are each looked up under one plain name. Those words are at least as generic as the target ones: "Output" could mean the coverage result or the product of some other step. A caller who wants to say explicitly that a value belongs to coverage has no way to do so for these four.

Take a bag holding CoverageOutput with the value cover.dcvr and no Output entry. At present the only name passed for parameters.Output is "Output", so nothing is added and the value is missed. With both names passed, the helper finds "CoverageOutput" and parameters.Output receives cover.dcvr. A bag holding only TempDir with the value C:\tmp gives the same result before and after, because the plain name is still among those handed over.

I follow the pattern in place: a public constant with the Unique prefix beside each private plain one, and both passed to the helper with the unique name first, exactly as the working directory call does. The alternative would be to build the prefixed name inside Parse by joining "Coverage" to the plain name. That is shorter, but it leaves other code no constant to refer to, and the existing unique names are public precisely so that they can be used outside this parser. The symbol search path needs no new kind of call either, since its helper already takes an array of names and the array simply gains a second element.

Filters, AnalyseArgs and InheritConsole stay as they are. Their helpers are called here with a single name, and I don't want to assume they accept more. Calling such a helper twice, once per name, could add two values to one parameter when both names are present, which is a worse outcome than having no alias. I put a short comment on the filters constant so that the difference reads as deliberate.

The case that deserves care is both names being present at once. For the three string settings I rely on whatever AddStringIfExists does for the target settings today, so the new names behave consistently with the old ones; which value wins there still has to be checked in the helper. For the search path, values under the two names are probably collected together, and that needs the same check. CoverCommandDescriptor creates this parser with a parameterless constructor alongside the XML one, so nothing changes for it, and the XML side probably has no need of the prefixed names because its elements already sit in their own document.

The file's opening comment says that only the target settings have two names and that the search path has a single one, so it has to be rewritten along with the code. Tests should pin down, for each of the four settings, that the prefixed name alone fills the parameter, that the plain name alone still does, and that neither leaves it untouched. One more should pass several search path values under CoverageSymbolSearchPath and expect all of them.

@@ -1,9 +1,10 @@
 /*
  * Fills CoverageParams from the command-line parameter bag with one BagParamsParserUtil call per
- * setting, each adding a value only when one of its names is present. Target executable, arguments
- * and working directory each accept two names: a unique "Coverage"-prefixed name and a plain one.
- * Flags go through the bool helper and filters through the filter helper. The symbol search path
- * accepts several values under its single name.
+ * setting, each adding a value only when one of its names is present. Target executable, arguments,
+ * working directory, output, core log mask, temp directory and symbol search path each accept two
+ * names: a unique "Coverage"-prefixed name and a plain one. Flags go through the bool helper and
+ * filters through the filter helper; both are read under their plain name only. The symbol search
+ * path accepts several values.
  */
 using JetBrains.dotCover.ConsoleRunner.Parameters;
 
@@ -25,16 +26,27 @@
     public const string UniqueTargetWorkingDirArgumentName = "CoverageTargetWorkingDir";
     private const string TargetWorkingDirArgumentName = "TargetWorkingDir";
 
+    public const string UniqueOutputArgumentName = "CoverageOutput";
     private const string OutputArgumentName = "Output";
+
+    public const string UniqueCoreLogMaskArgumentName = "CoverageCoreLogMask";
+    private const string CoreLogMaskArgumentName = "CoreLogMask";
+
+    public const string UniqueTempDirArgumentName = "CoverageTempDir";
+    private const string TempDirArgumentName = "TempDir";
+
+    /// <summary>
+    /// Filters and flags have no unique name, they are read under the plain one only.
+    /// </summary>
     private const string FiltersArgumentName = "Filters";
-    private const string CoreLogMaskArgumentName = "CoreLogMask";
-    private const string TempDirArgumentName = "TempDir";
     private const string InheritConsoleArgumentName = "InheritConsole";
     /// <summary>
     /// The bag name is "AnalyseArgs", while the XML element for the same setting is
     /// "AnalyseArguments".
     /// </summary>
     private const string AnalyseArgumentsArgumentName = "AnalyseArgs";
+
+    public const string UniqueSymbolSearchPathArgumentName = "CoverageSymbolSearchPath";
     private const string SymbolSearchPathArgumentName = "SymbolSearchPath";
 
     public void Parse(IParametersBag bag, CoverageParams parameters)
@@ -45,13 +57,17 @@
         TargetArgumentsArgumentName);
       BagParamsParserUtil.AddStringIfExists(parameters.TargetWorkingDir, bag, UniqueTargetWorkingDirArgumentName,
         TargetWorkingDirArgumentName);
-      BagParamsParserUtil.AddStringIfExists(parameters.Output, bag, OutputArgumentName);
+      BagParamsParserUtil.AddStringIfExists(parameters.Output, bag, UniqueOutputArgumentName,
+        OutputArgumentName);
       BagParamsParserUtil.AddFiltersIfExist(parameters.Filters, bag, FiltersArgumentName);
       BagParamsParserUtil.AddBoolIfExists(parameters.AnalyseTargetArguments, bag, AnalyseArgumentsArgumentName);
-      BagParamsParserUtil.AddStringIfExists(parameters.CoreLogMask, bag, CoreLogMaskArgumentName);
-      BagParamsParserUtil.AddStringIfExists(parameters.TempDir, bag, TempDirArgumentName);
+      BagParamsParserUtil.AddStringIfExists(parameters.CoreLogMask, bag, UniqueCoreLogMaskArgumentName,
+        CoreLogMaskArgumentName);
+      BagParamsParserUtil.AddStringIfExists(parameters.TempDir, bag, UniqueTempDirArgumentName,
+        TempDirArgumentName);
       BagParamsParserUtil.AddBoolIfExists(parameters.InheritConsole, bag, InheritConsoleArgumentName);
-      BagParamsParserUtil.AddMultipleStringValuesIfExist(parameters.SymbolSearchPath, bag, new string[] { SymbolSearchPathArgumentName });
+      BagParamsParserUtil.AddMultipleStringValuesIfExist(parameters.SymbolSearchPath, bag,
+        new string[] { UniqueSymbolSearchPathArgumentName, SymbolSearchPathArgumentName });
     }
   }
 }
